The licence procedure browse can be viewing, changing or inserting records, and it can be ordered by a sort the user picked, yet its window never says which of these applies. The user has to try typing in a cell to find out. Show the current state in the window title, after the normal caption: Create, Modify or Query, plus a remark when a custom sort is active. The title should follow every change of mode, including the return from inserting a new row, and the original caption must stay readable and never accumulate old states.

The browse keeps its mode in executionControl, and nothing the user sees spells that mode out. BindControls leaves at once when there is no executionControl or when binding is switched off; otherwise it fills the editors of the selected row, if there is one. InitDatabase starts by calling RestoreCurrentMode and then sets up the table. Neither writes the form's Text, so the caption stays the same whatever the mode is. The only hint is indirect: I know that the row class ties the ReadOnly state of an editor such as the one for Nr_KLUCZA to IsSelectMode, so a user learns the mode by trying to type.

The title is the natural place for this. It needs no new control, so the layout and the tab order are left alone, and it remains visible when there is no selected row and hence no editor to look at. A status label would have to be placed in the designer part of the form, which is more than this need justifies. The three words I use, Create, Modify and Query, are plain names for the states that the control reports through IsCreateMode, IsUpdateMode and, for whatever remains, the read-only mode.

The caption has to be remembered before anything is appended to it. I take it in Run, just before executionControl is created, because both places that refresh the title need that control and so cannot come earlier. It is stored only while the field is still null. That matters if Run is ever called again on the same form: taking Text a second time would pick up a caption that already ends in a state, and the result would grow to something like "Keys [Query] [Query]". Building each title from the stored caption also means that an old state is replaced and never kept.

For the refresh I want few calls, not one beside every mode switch. BindControls is the shared point where the window is brought in line with the record, and it is probably reached after each switch the user asks for. The one transition I do not want to leave to it is the end of a temporary insert, where RestoreCurrentMode drops back to the earlier mode. InitDatabase makes that call itself, so the title is refreshed right behind it, without relying on a later row load to bind the editors.

Take a form whose caption is "Keys". Today it reads "Keys" in every mode. With the new behaviour it reads "Keys [Query]" in the read-only mode and "Keys [Modify]" in update mode. If a custom sort is active as well, update mode gives "Keys [Modify, custom sort]". When the user starts a new row the title becomes "Keys [Create]", and once InitDatabase has restored the earlier mode it goes back to "Keys [Modify]" if that was the mode before.

Create is tested before Modify. A temporary insert probably remembers the mode it will return to, and should the control ever report both, the insert is the state the user has to know about. The sort remark relies on IsCustomSort alone, so it says that the order differs from the default but not which columns are used; naming them would need more from the control than a yes or no.

BindControls also runs as a handler for field changes, so it can fire often while someone types. For that reason Text is assigned only when the new title differs from the present one, which avoids needless caption updates. In BindControls the title is refreshed after the two early returns and before the test for a selected row, so it is right even with no row selected. The comment there says that only the active control is updated in that case, which stops being true, so it has to mention the title too.

The parent program creates the form through Provide and then calls Run, and neither signature changes. What still has to be checked is that nothing looks this window up by its exact caption, and that the runtime does not assign a translated caption after Run has stored it. A test should pin down the title in each of the three modes, with and without a custom sort, the return from Create to the earlier mode, and that a second Run starts from the plain caption.

@@ -58,6 +58,12 @@
         /// </summary>
         public LC_46 TaskLC_46;
 
+        /// <summary>
+        /// The form's caption as it was before the first Run. UpdateTitle builds every title from
+        /// it, so an old state is replaced and never added to.
+        /// </summary>
+        private string baseTitle;
+
         #endregion
 
         /// <summary>
@@ -249,6 +255,9 @@
         private void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // A temporary insert may have just ended, so the title is refreshed here and does not
+            // wait for the next row load.
+            UpdateTitle();
             tableLicen_na_PROCEDURY.SetFields("Program,Nr_KLUCZA,OPIS_Klucza,Kod_AKTYWACJI,Data_aktywacji,Operator,Czy_aktywacja_BROWS,Czy_dod__inf_,Dl_kl,Alpha_10,Alpha_11,KLUCZ_DOD");
             tableLicen_na_PROCEDURY.CreateTable();
             // An empty filter selects all rows.
@@ -269,6 +278,10 @@
         /// </summary>
         public virtual void Run()
         {
+            // Kept from the first Run only; later the caption already carries a state.
+            if (baseTitle == null)
+                baseTitle = Text;
+
             executionControl = new ExecutionControl('Q', true, true, true, true);
 
             executionControl.Flow = PerformGUI;
@@ -337,6 +350,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the caption followed by the record mode in brackets, with a remark when a custom
+        /// sort is active. Needs executionControl, so it must not be called before Run.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string state;
+            // Create is tested first, because a temporary insert hides the mode it returns to.
+            if (executionControl.IsCreateMode)
+                state = "Create";
+            else if (executionControl.IsUpdateMode)
+                state = "Modify";
+            else
+                state = "Query";
+
+            if (executionControl.IsCustomSort)
+                state += ", custom sort";
+
+            string title = baseTitle + " [" + state + "]";
+            // BindControls runs on every field change, so the caption is set only when it differs.
+            if (Text != title)
+                Text = title;
+        }
 
         //PROCEDURE Browse_Licen_na_PROCEDURY_CLICK
         private void Browse_Licen_na_PROCEDURY_Click(object sender, EventArgs e)
@@ -792,8 +829,10 @@
             if (executionControl == null) return;
             if (!executionControl.BindControls) return;
 
-            // With no selected grid row there are no editors to fill; only the active control is
-            // updated.
+            UpdateTitle();
+
+            // With no selected grid row there are no editors to fill; only the title and the
+            // active control are updated.
             if (TableBrowse_Licen_na_PROCEDURY.SelectedRow != null)
             {
                 // Each editor is read-only in select mode and editable in update or create mode.
